A meter row works out its date, value and edited state from its current reading, but it never tells bound views when that reading changes. After a reading is deleted through the row's own command, a view can keep showing the old value and date until something rebuilds the row. The asset name has the same gap when it is set late.

Make the row announce these properties once its delete action ends, whether or not that action succeeds. Let other code ask for the same announcement after changing a reading. Setting a different asset name should notify too.

The row is a bindable object, yet only part of it behaves like one. The class comment says IsEven and IsLast raise change notifications when set, and that the other derived properties are worked out from Input on every read. Reading on demand is always correct for whoever asks again, but a bound view asks again only when it is told to. Nothing in the base tells it.

The delete command is where this matters most. It is built directly on ExecuteDeleteInput, so when that task ends the base does nothing further. If the subclass has dropped the reading by then, InputDateString and ValueAndUnit would both answer with an empty string, but a view that read them earlier has no reason to ask. The subclasses probably deal with some of this themselves, and that needs checking; the base, which owns these properties, gives them no shared means to do it.

Take a row whose reading is 12.5 with the unit name "kWh", under an English culture. Before the delete, ValueAndUnit gives "12.5  kWh" and IsEdited is true. Once Input has become null, the getter gives an empty string, but under the present lines the label bound to it stays at "12.5  kWh" unless someone else intervenes. With the new lines the row announces ValueAndUnit after the action, the binding reads it again, and the label goes blank.

I want one public method that announces everything that hangs on the reading: Input itself, InputDate, InputDateString, IsEdited, Value and ValueAndUnit. Input is included because a view may bind through it to a nested member. The list belongs in the base because the base defines these properties. If each subclass kept its own list, the lists would drift apart the first time a derived property was added.

IsDiffenrentialVisible also goes on the list. In the base it is always false, so announcing it changes nothing here, but it is virtual, and an override probably looks at the reading to decide. I note that on the property so that an override may rely on it. I leave out the back-office variant, IsDiffenrentialVisibleBOParameter, because it comes from the parameters service and not from the reading.

The obvious shortcut is to raise a change for all properties at once. That would make every binding on the row read again, including the name, the unit lookup and the back-office parameters, none of which a change of reading touches. Naming the affected properties costs a few lines and keeps the work in step with what has really changed. Turning Input into a settable property with its own notification is not an option either: it is abstract and get-only, and the subclasses decide where it comes from.

For the command, I wrap the abstract action in a small private method that awaits it and then announces. The announcement sits in a finally block. An action can fail after it has already removed the reading, and the view should then show what the row holds, not what it held. The exception still leaves the method as it does today, because finally does not swallow it. The signature of ExecuteDeleteInput stays the same, so both existing overrides keep compiling, and the command is still created once on first access.

I considered comparing the reading before and after the action and staying silent if nothing had changed, for example when a user declines a confirmation. I decided against it. The same input object could be altered in place, so a reference comparison would miss that, and a view may already be stale from an earlier unannounced change. A spare notification only makes the binding read the same value again, so a row still holding 12.5 goes on showing "12.5  kWh".

The method is public because readings also change outside the delete command. MetersInputViewModel holds the collection of rows, looks up inputs by the Id of a cell's Input and updates cells on delete, so it is a natural caller after it saves a new value. It is virtual as well, so a subclass with further properties based on its reading can add them to the same announcement. I do not change any caller here; adopting it elsewhere is a separate decision.

AssetName is the one plain settable property on the row, with no backing field and no notification. If it is assigned after the view is bound, the view does not follow. I give it a private field and SetProperty, which the class already uses for its two flags. The default remains null and assignment looks the same to callers. Going from null to "Building A" now raises one change; assigning "Building A" again raises none.

Threading needs a little thought. The wrapper awaits without ConfigureAwait(false), so it resumes on the context the command was started from, if there is one, and the announcement follows from there. The announcing method itself is an ordinary void method that calls RaisePropertyChanged for each name, which keeps it usable from non-async code. If a row has already been taken out of its list by the time the action ends, the notifications simply find no listener.

Tests can use a small subclass whose Input returns a settable field. Running the command with an action that clears Input should produce a notification for each of the seven names, and ValueAndUnit should read as empty afterwards. An action that clears Input and then throws should produce the same notifications and still surface the exception. Calling the new method directly should announce the same set without running the delete action. For AssetName, one test should see a single notification for a new value and none for a repeated one.

@@ -2,8 +2,9 @@
  * Base for one meter row in a list of readings, exposing the readable's name and unit and the
  * optional reading's date and value in display form. Subclasses supply Readable, Input and the
  * delete action. The derived properties are worked out from Input on every read, so a null Input
- * gives a row that is not edited, with MinValue, zero or empty strings. IsEven and IsLast raise
- * property change notifications when set.
+ * gives a row that is not edited, with MinValue, zero or empty strings. AssetName, IsEven and
+ * IsLast raise property change notifications when set. The properties that depend on Input are
+ * announced together by RefreshInput, which also runs each time the delete action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     public abstract class ReadableLineViewModel : MvxNotifyPropertyChanged, IBaseVMLine
     {
+        private string assetName;
         private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
         private IMvxAsyncCommand deleteMeterInputCommand;
         private bool isEven = false;
@@ -40,6 +42,10 @@
             BackOfficeParametersService = backOfficeParametersService;
         }
 
+        /// <summary>
+        /// The reading behind this row, or null if there is none. Code that changes it outside the
+        /// delete command should call RefreshInput afterwards so that bound views follow.
+        /// </summary>
         public abstract IReadableInput Input { get; }
 
         protected IBackOfficeParametersService BackOfficeParametersService { get; private set; }
@@ -48,7 +54,18 @@
 
         public string AssetId => Readable.AssetId;
 
-        public string AssetName { get; set; }
+        public string AssetName
+        {
+            get
+            {
+                return assetName;
+            }
+
+            set
+            {
+                SetProperty(ref assetName, value);
+            }
+        }
 
         /// <summary>
         /// Without an input, MinValue stands in for the date.
@@ -57,6 +74,9 @@
 
         public string InputDateString => Input != null ? cultureAndGlobalizationService.DisplayDateAndTime(Input.InputDate) : string.Empty;
 
+        /// <summary>
+        /// An override may depend on Input, since RefreshInput announces this property as well.
+        /// </summary>
         public virtual bool IsDiffenrentialVisible => false;
 
         /// <summary>
@@ -109,10 +129,40 @@
         public string ValueAndUnit => Input != null ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}  {1}", Input.Value, Unit) : string.Empty;
 
         /// <summary>
-        /// The command is created on first access and reused after that.
+        /// The command is created on first access and reused after that. It runs the delete action of
+        /// the subclass and then announces the properties that depend on Input.
         /// </summary>
-        public IMvxAsyncCommand DeleteMeterInputCommand => deleteMeterInputCommand ?? (deleteMeterInputCommand = new MvxAsyncCommand(ExecuteDeleteInput));
+        public IMvxAsyncCommand DeleteMeterInputCommand => deleteMeterInputCommand ?? (deleteMeterInputCommand = new MvxAsyncCommand(DeleteInputAndRefresh));
+
+        /// <summary>
+        /// Raises a change notification for Input and for each property worked out from it, so that
+        /// bound views read them again. Subclasses with further properties based on Input can
+        /// override this to announce those too.
+        /// </summary>
+        public virtual void RefreshInput()
+        {
+            RaisePropertyChanged(nameof(Input));
+            RaisePropertyChanged(nameof(InputDate));
+            RaisePropertyChanged(nameof(InputDateString));
+            RaisePropertyChanged(nameof(IsDiffenrentialVisible));
+            RaisePropertyChanged(nameof(IsEdited));
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValueAndUnit));
+        }
 
         protected abstract Task ExecuteDeleteInput();
+
+        private async Task DeleteInputAndRefresh()
+        {
+            try
+            {
+                await ExecuteDeleteInput();
+            }
+            finally
+            {
+                // A failed delete may already have removed the input, so the row is refreshed anyway.
+                RefreshInput();
+            }
+        }
     }
 }
